The EtherCAT process data test walks through assigning, adding, editing and deleting PDOs in one long case. It saves and reopens the project only after the add. What an edit or a delete leaves in the project file is never checked, and nothing covers a user who answers No to the delete question. A failure early on also hides everything after it. Please cover adding, editing and deleting as separate cases, include the refused delete, and check the edited and deleted states after the project is reopened. Every existing check must stay.

The present test is one long story. It takes 16#1600 from its sync manager, adds 16#1601 with one byte, assigns it, saves, closes and reopens the project, and compares the lists. In the same method it then turns 16#1600 into a TxPDO, deletes 16#1601, and ends on the length of sync manager 2. Its name admits as much, since it joins a saved state with edited and deleted PDOs.

The weakness is where the save sits. It comes right after the assignment, so only the add is read back from the file. The edit is judged by ETC_NORXPDO being "1" and the delete by a length of "0", both taken from the open project. If either change reached the object in memory but was lost on saving, these lines would still pass.

The second gap is the question asked on delete. The test sets MessageService.Answer to PromptResult.Yes before clicking the menu item and never tries No. Deleting a PDO throws away entries a user has typed in, so the refusal deserves a check of its own. Code that ignored the answer and always deleted would satisfy every line there today.

The third problem is the chain itself. Should the comparison of the outputs list fail, neither the edit nor the delete runs, and the report says nothing about them. The delete also only ever happens after an edit, so the plain case of deleting a freshly added PDO from an otherwise untouched list is not covered at all.

I want each case to start from the same state: 16#1600 unassigned, 16#1601 assigned, everything read back from the file. The first half of the present test already produces exactly that through the editor. So I turn it into SlaveWithExtraPdo, which returns the slave's Guid, and leave its steps alone. The saving and reopening becomes SaveAndReopen, because the edit and delete cases need it again.

The alternative would be to set the parameters directly, the way the device update test writes "-1" into a PDO's sync manager element. That is shorter, but it skips the dialog and the lists, which are what this test is about, and I would be guessing at everything the dialog writes. Driving the editor once per case costs some running time, and I accept that for a starting state I can trust.

Simply appending another save and reopen to the end of the long test would be the smallest step. It would check only the final state, after both the edit and the delete, so it could not say which of the two went missing. It would also make the chain longer, which is the thing I want to get rid of.

For the edit, MakeFirstPdoTx keeps the present steps: show the expert page, prepare the dialog, click the Edit item. The case starts with two RxPDOs, 16#1600 and 16#1601, and expects the count "1" straight after the edit, as today. After reopening it expects "1" again, and the outputs list reduced to "x 16#1601 Extra" and "Extra byte;;16#7000:02". Before the edit, that list also carries the two rows of 16#1600.

That list comparison is worth having because a count alone does not say which PDO survived. If the edit removed 16#1601 and left 16#1600 as an RxPDO, the count would be "1" as well, and the present check would accept it. I expect the outputs page to follow the RxPDOs, since it probably builds its rows from them; the first run has to confirm that.

For the delete, DeleteExtraPdo takes the answer as an argument. Take No as the example. The present lines have no such step. The new case clicks Delete with PromptResult.No and expects row 1 still to read "16#1601;1.0;Extra;;2;1" and the sync manager row still to read "2;1;Outputs". A delete that disregarded the answer fails there, whereas today it goes unnoticed.

Then the same case answers Yes. The length must be "0", first in the open project and again after SaveAndReopen, and no row of the PDO list may begin with "16#1601;". Suppose the delete were not saved: today the last assertion sees "0" in memory and passes, while the reopened project would still list 16#1601 and the new case fails. The earlier "2;1;Outputs" row also shows that the sync manager held a byte before, so the final "0" reflects a real change.

The present order, an edit followed by a delete on the same open editor, is itself a check I must not lose. It stays as a short case of its own. I do not reopen the project between its two steps, because the delete picks the second item of the list, and I cannot be sure a TxPDO and an RxPDO come back in the same order. The plain delete case has no such doubt, as row 1 is compared with 16#1601 before the confirmed delete.

One detail gets safer along the way. Today MessageService.Answer goes back to null on an ordinary line after the click, so an exception in the click would leave Yes behind for whatever test runs next. With more cases depending on that answer, I put the reset in a finally block, the same form the Update helper uses. Update itself keeps its signature and behaviour, which matters because the legacy PLC node tests call it to update devices to their own descriptions.

Two small readers, RxPdoCount and SyncLength, replace the long parameter lookups, since the count is now read twice in the edit case and the length in several cases. They return the parameter and the element rather than text, so the assertions still compare Value as before. The device update test uses SyncLength for its check after the answer No, with the same expected "0". Nothing outside the tests changes, and every value compared today is still compared.

@@ -40,8 +40,17 @@
 
 		static string[] Rows(DeviceEditorView view, string stList) { return Get<ListView>(view, stList).Items.Cast<ListViewItem>().Select(i => (i.Checked ? "x " : "") + string.Join(";", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text))).ToArray(); }
 
-		[Fact]
-		public void ProcessDataPages_AssignmentAndNewPdoWithEntry_SavedAndReadBack_EditedAndDeletedPdosLeaveTheirSlots()
+		/// <summary>The project saved, closed and opened again from its file.</summary>
+		static void SaveAndReopen()
+		{
+			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+			project.Save();
+			project.Close();
+			SystemInstances.Engine.Projects.OpenProject(project.Path, true);
+		}
+
+		/// <summary>A slave in a reopened project: 16#1600 taken from its sync manager, a new RxPDO 16#1601 of one byte assigned instead.</summary>
+		static Guid SlaveWithExtraPdo()
 		{
 			Guid io, soe;
 			EthercatTests.NewMasterWithSlaves(out io, out soe);
@@ -66,28 +75,83 @@
 			});
 			Get<ListView>(view, "_lvPDOList").ContextMenu.MenuItems[0].PerformClick();
 			Get<CheckedListBox>(view, "_clbPDO").SetItemChecked(1, true); // 16#1601 assigned to sync manager 2
-			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-			project.Save();
-			project.Close();
-			SystemInstances.Engine.Projects.OpenProject(project.Path, true);
-			view = Open(io); // read back from the project file
+			SaveAndReopen();
+			return io;
+		}
+
+		[Fact]
+		public void ProcessDataPages_AssignmentAndNewPdoWithEntry_SavedAndReadBack()
+		{
+			DeviceEditorView view = Open(SlaveWithExtraPdo()); // read back from the project file
 			Assert.Equal(new[] { "16#1600 Outputs", "Output;UINT;16#7000:00", "x 16#1601 Extra", "Extra byte;;16#7000:02" }, Rows(view, "_lvOutputs"));
 			Assert.Equal("16#1601;1.0;Extra;;2;1", Rows(view, "_lvPDOList")[1]); // index, size, name, flags, sync manager
 			Assert.Equal("2;1;Outputs", Rows(view, "_lvSync")[2]); // sync manager 2 now holds one byte
+		}
+
+		/// <summary>The PDO list's Edit on 16#1600, selected when the editor opens: the RxPDO becomes a TxPDO.</summary>
+		static void MakeFirstPdoTx(DeviceEditorView view)
+		{
 			Show(view, "Expert Process Data");
 			Host.OnDialog<FormPDOList>(f => { Field<ComboBox>(f, "_cbType").SelectedIndex = 1; EthercatSlaveTests.Type(Field<NumericUpDown>(f, "_numSu"), "3"); ((Button)f.AcceptButton).PerformClick(); });
 			ListView pdos = Get<ListView>(view, "_lvPDOList");
 			pdos.ContextMenu.MenuItems[3].PerformClick(); // Edit: the selected 16#1600 made a TxPDO
-			Assert.Equal("1", Slave(io).HostParameterSet.GetParameter(ETCConstants.ETC_NORXPDO).Value);
-			pdos.Items[0].Selected = false; // 16#1601 deleted again: sync manager 2 is empty
+		}
+
+		[Fact]
+		public void EditPdo_RxPdoMadeTxPdo_LeavesTheOutputs_AlsoWhenReadBack()
+		{
+			Guid io = SlaveWithExtraPdo();
+			MakeFirstPdoTx(Open(io));
+			Assert.Equal("1", RxPdoCount(io).Value);
+			SaveAndReopen();
+			Assert.Equal("1", RxPdoCount(io).Value);
+			Assert.Equal(new[] { "x 16#1601 Extra", "Extra byte;;16#7000:02" }, Rows(Open(io), "_lvOutputs")); // 16#1601 is the one left
+		}
+
+		/// <summary>The PDO list's Delete on 16#1601, the second in the list, its question answered.</summary>
+		static void DeleteExtraPdo(DeviceEditorView view, PromptResult answer)
+		{
+			ListView pdos = Get<ListView>(view, "_lvPDOList");
+			pdos.Items[0].Selected = false;
 			pdos.Items[1].Selected = true;
-			MessageService.Answer = PromptResult.Yes;
-			pdos.ContextMenu.MenuItems[1].PerformClick();
-			MessageService.Answer = null;
-			Assert.Equal("0", Slave(io).HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR + 3).SubElements["length"].Value);
+			MessageService.Answer = answer;
+			try { pdos.ContextMenu.MenuItems[1].PerformClick(); }
+			finally { MessageService.Answer = null; }
+		}
+
+		[Fact]
+		public void DeletePdo_AfterTheOtherWasMadeTxPdo_EmptiesItsSyncManager()
+		{
+			Guid io = SlaveWithExtraPdo();
+			DeviceEditorView view = Open(io);
+			MakeFirstPdoTx(view);
+			DeleteExtraPdo(view, PromptResult.Yes);
+			Assert.Equal("0", SyncLength(io).Value);
+		}
+
+		[Fact]
+		public void DeletePdo_RefusedKeepsIt_ConfirmedEmptiesItsSyncManager_AlsoWhenReadBack()
+		{
+			Guid io = SlaveWithExtraPdo();
+			DeviceEditorView view = Open(io);
+			Show(view, "Expert Process Data");
+			DeleteExtraPdo(view, PromptResult.No);
+			Assert.Equal("16#1601;1.0;Extra;;2;1", Rows(view, "_lvPDOList")[1]);
+			Assert.Equal("2;1;Outputs", Rows(view, "_lvSync")[2]);
+			DeleteExtraPdo(view, PromptResult.Yes);
+			Assert.Equal("0", SyncLength(io).Value);
+			SaveAndReopen();
+			Assert.Equal("0", SyncLength(io).Value);
+			Assert.False(Rows(Open(io), "_lvPDOList").Any(r => r.StartsWith("16#1601;")));
 		}
 
 		static IConnector Slave(Guid device) { return ((IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, device).Object).Connectors[0]; }
+
+		/// <summary>The number of the slave's RxPDOs.</summary>
+		static IParameter RxPdoCount(Guid device) { return Slave(device).HostParameterSet.GetParameter(ETCConstants.ETC_NORXPDO); }
+
+		/// <summary>The length of the slave's sync manager 2.</summary>
+		static IDataElement SyncLength(Guid device) { return Slave(device).HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR + 3).SubElements["length"]; }
 
 		/// <summary>An element of the slave's first RxPDO (16#1600).</summary>
 		static IDataElement RxPdo(Guid device, string stElement) { return Slave(device).HostParameterSet.GetParameter(ETCConstants.ETC_RXPDO_ENTRIES).SubElements[stElement]; }
@@ -119,7 +183,7 @@
 			Assert.Same(sync, Slave(io).HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR + 3));
 			Update(io, EthercatTests.IO_SLAVE, PromptResult.No);
 			Assert.Equal("2", RxPdo(io, ETCConstants.ETC_PARAMETER_PDO_SM).Value);
-			Assert.Equal("0", Slave(io).HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR + 3).SubElements["length"].Value);
+			Assert.Equal("0", SyncLength(io).Value);
 			RxPdo(io, ETCConstants.ETC_PARAMETER_PDO_SM).Value = "-1";
 			Update(io, EthercatTests.SOE_SLAVE, PromptResult.Yes); // not asked: another device
 			Assert.Equal(EthercatTests.SOE_SLAVE, ((IDeviceObject)Slave(io).GetDeviceObject()).DeviceIdentification.Id);
